The RPC JSON context writes everything in one fixed form: a single compact line with null properties dropped. That suits the wire but not a person inspecting a payload or result, who gets one long line and cannot tell that a property was null, because it is simply missing. Let callers obtain, from a context they already hold, readable indented output under the same naming rules and types, and optionally have null properties shown. Output from existing contexts must stay exactly as it is.

The context fixes its writing rules in one attribute. JsonSourceGenerationOptions sets camel-case names, case-insensitive matching, fields included, and DefaultIgnoreCondition to WhenWritingNull. It says nothing about indentation, so the serializer's default applies and output is compact. Both choices are right for messages between nodes. They are awkward for someone reading a payload, because a dropped null leaves no trace: the reader cannot separate a property that was null from one the type does not have.

I cannot solve this by altering the attribute, since every user of the context would then send different text. A second context class with its own attribute would leave today's output alone, but it would need the whole type list repeated, and the two lists would drift as soon as somebody registers a type in only one of them. What differs is purely a matter of options, so the variant should be the same class bound to different options. The class already has a public constructor taking JsonSerializerOptions, and the Default context is built through it.

The generation mode makes this sound. The attribute asks for JsonSourceGenerationMode.Metadata, so only type info is emitted and there is no fast-path writer with the formatting rules baked in. WriteIndented and DefaultIgnoreCondition are therefore consulted when a value is written, and one set of metadata serves both forms.

I make it an instance method, CreateReadable, rather than a static one built from Default. A caller may have constructed its context with options that carry extra converters, and a variant derived from Default would silently lose them. Copying this context's own Options keeps converters, naming and matching as they are. The copy is necessary in any case: once options are bound to a context they are read-only, so setting WriteIndented on them directly would throw. The copy starts out writable, and passing it to the constructor binds it to the new context. One consequence is that a context made with the parameterless constructor, which passes null to the base, has only the serializer's plain defaults in Options; its readable variant inherits those, and I think following the source context is the honest behaviour.

Take an object whose BlockHash is written as "0xab" and which has a second property, Witness, that is null. Through the default context it comes out as {"blockHash":"0xab"} on one line, and the null is invisible. Through CreateReadable() the same single property appears on its own line, indented by two spaces, between braces on separate lines. Through CreateReadable(includeNulls: true) there is a further line reading "witness": null. I keep showing nulls as a separate choice, off by default, so that a plain readable copy still holds exactly the properties that the compact text holds.

There is a limit to includeNulls: it changes only the default condition. A property that carries its own ignore condition keeps following it, and that belongs in the doc comment so nobody takes the readable text for a complete dump. Each call also produces a fresh context with its own options, and type info is resolved per options instance, so a caller that prints often should hold on to the result. The file's comments state that null properties are dropped and that all types share the null rule, so they need to mention the exception.

A test should pin the compact text from the source context before and after calling CreateReadable, to show it is untouched. It should check that the readable text parses to the same JSON as the compact text, that a null property appears only with includeNulls set, and that a converter added to the source context's options still takes effect in the variant.

@@ -2,10 +2,12 @@
  * Registers with the System.Text.Json source generator the payload, result, hash, byte-array and
  * list types this serializer context handles, so their metadata is built at compile time rather
  * than by runtime reflection. The class attributes both pick the types and set the naming and null
- * rules they all share.
+ * rules they all share. A context can also derive a readable variant of itself, for output that is
+ * shown to people instead of sent to a peer.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using Valteren.Consensus.Producers;
 using Valteren.Core.Crypto;
@@ -18,7 +20,8 @@
 // IReadOnlyList<Hash256> are listed separately. With these options, reading matches "BlockHash" or
 // "blockHash" alike, writing turns a property named BlockHash into "blockHash" and drops null
 // properties, public fields are handled as well as properties, and Metadata mode emits type info
-// only, with no fast-path serializer.
+// only, with no fast-path serializer. Formatting and null handling are therefore read from the bound
+// options at run time, which lets CreateReadable change both without a second list of types.
 [JsonSerializable(typeof(byte[]))]
 [JsonSerializable(typeof(byte[][]))]
 [JsonSerializable(typeof(object))]
@@ -57,4 +60,28 @@
 [JsonSourceGenerationOptions(PropertyNameCaseInsensitive = true, DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull, PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase, GenerationMode = JsonSourceGenerationMode.Metadata, IncludeFields = true)]
 internal partial class GeneratedRpcJsonContext : JsonSerializerContext
 {
+    /// <summary>
+    /// Creates a context that writes indented JSON for people to read. It handles the same types and
+    /// keeps the naming rules and converters of this context, which is left unchanged.
+    /// </summary>
+    /// <param name="includeNulls">
+    /// Whether to write null properties that the default ignore condition would drop. A property with
+    /// an ignore condition of its own still follows that condition.
+    /// </param>
+    /// <returns>A new context on every call; keep it when writing more than once.</returns>
+    public GeneratedRpcJsonContext CreateReadable(bool includeNulls = false)
+    {
+        // Options bound to a context are read-only, so the variant is set up on a copy.
+        JsonSerializerOptions readableOptions = new(Options)
+        {
+            WriteIndented = true
+        };
+
+        if (includeNulls)
+        {
+            readableOptions.DefaultIgnoreCondition = JsonIgnoreCondition.Never;
+        }
+
+        return new GeneratedRpcJsonContext(readableOptions);
+    }
 }
